Reopening an Item Text Group form always starts at its opening size, so a user who enlarges it has to do so again every time. We want the form to come back at the width and height the user last gave it during the current add-on session, with its contents scaled to match. Minimized and maximized states must not count as a chosen size, and the restored size must not exceed the desktop. Until the user has resized such a form, it should open exactly as it does today. Nothing needs to survive an add-on restart.

OnFormResizeAfter is the only place where this handler reacts to a change of form size. It calls rectangleResizer.Resize(form) when the event is an after-action event and isFormResizedForInitialization is false, and then it clears the flag. The form's size is never read or kept, so whatever the user chose is gone once the form closes. The next form of this type starts from its opening size again.

The flag matters for the design. It is set in the constructor and again at the end of OnFormLoadAfter, so the first resize event after a load is treated as part of initialization and is not scaled. That event is also the natural moment to bring back the user's size: the form has loaded, rectangleResizer has been assigned, and the handler otherwise does nothing there.

I considered restoring the size directly in OnFormLoadAfter. The trouble is that the flag is set to true at the end of that method, precisely so that the next resize is skipped. If I resized the form there, the event I caused could be the one that gets skipped, and the form would be large with its contents still laid out for the small size. Restoring in the first resize event avoids that conflict and leaves the meaning of the flag alone.

The order inside OnFormResizeAfter then becomes important. Today the flag is cleared at the very end. If the handler resized the form while the flag was still true and the UI API delivered the new resize event before the call returned, the nested event would also look like an initial one and would not be scaled. So I copy the flag into a local variable, clear the field first, and only then decide what to do. The flag is still cleared on every call, including a before-action one, just as now.

For the resize itself I use the form's Resize method with both dimensions, not the Width and Height properties one after the other. Two assignments would probably raise two resize events, and the first would carry the new width with the old height. That intermediate size would be scaled and also remembered, which is pointless work and a wrong value in between.

The remembered size has to outlive a single form. I do not want to depend on whether one handler object serves every form or each form gets its own, so the two values are static fields. They are plain integers, and zero means that nothing has been remembered yet. They last as long as the add-on process, which is what the request asks for, so no file or user setting is involved.

Not every resize is a choice of size. Minimizing and maximizing probably raise the same event, and a form that reopens at the dimensions of a minimized window would be useless. I therefore record width and height only when the form's State is fs_Restore. Scaling still happens in every state as it does today, because only the recording depends on the state. I record after rectangleResizer.Resize(form), so a size whose scaling fails with an exception is not kept.

The same state check applies when restoring. If a form happens to open maximized, forcing a smaller size on it would work against the state it is in, so it is left alone. If the form already has the target width and height, I skip the call, because there is nothing to change.

Take a form that opens at 520 by 330 and that the user drags to 800 by 600 before closing it. Under the present lines, the next form opens at 520 by 330, its first resize event only clears the flag, and the user drags again. Under the new lines, the drag stores 800 and 600. When the next form raises its first resize event, the handler calls Resize with 800 and 600, and the event that follows finds the flag cleared, scales the contents and stores 800 and 600 again.

The desktop may have become smaller in the meantime, for example when the main window is no longer maximized. With a remembered size of 1600 by 900 and a desktop of 1280 by 720, Math.Min gives 1280 by 720, and the form opens at that size. The resulting event then records 1280 by 720 as the last size. I accept that, since it is the size the user actually sees. I do not take the form's position into account: subtracting the left and top offsets would shrink the remembered size a little whenever forms open cascaded.

A failure while restoring must not disturb the opening of the form, because today the first resize event does no work that could fail. The restore method therefore catches exceptions and leaves the form at its opening size, in the same spirit as the catch block in OnFormLoadAfter, which falls back to new RectangleResizer(330, 520). A status bar message would be noise for something that is only a convenience.

Two comments have to follow the behaviour. The header says that the flag makes the handler skip the first resize, and the line at the end of OnFormLoadAfter says that the next resize skips scaling. Both remain true about scaling, but they would hide the fact that this first event now brings back the remembered size, so I extend them.

A test should pin down that the first form of a session is not resized by the handler, that a second form takes the last size and has its contents scaled, and that minimizing or maximizing before closing leaves the earlier size in place. It should also open the form several times in a row without touching it and confirm that the size does not drift, which would reveal any difference between what Resize sets and what Width and Height return. Finally, it has to be checked in the client that the programmatic Resize raises the event that the scaling relies on.

@@ -4,7 +4,9 @@
  * document from the form and writes it back. Resizing scales the form against default dimensions
  * read from the form's XML definition. The isFormResizedForInitialization flag, set in the
  * constructor and on form load and cleared by the resize handler, makes the resize handler skip
- * the first resize after initialization.
+ * scaling on the first resize after initialization. That first resize instead brings the form back
+ * to the size the user last gave a form of this type in the current session, if there is one. The
+ * resize that this causes is then scaled like any other.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +20,12 @@
     [EnableEvent(FormTypes.ItemTextGroup)]
     class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // Size the user last gave a form of this type. Zero means that no size has been remembered
+        // yet. The fields are static so that the size outlives the form it was taken from; it is
+        // lost when the add-on stops.
+        private static int lastWidth = 0;
+        private static int lastHeight = 0;
+
         public ItemTextGroupEventHandler() : base()
         {
             isFormResizedForInitialization = true;
@@ -104,25 +112,82 @@
 
                 rectangleResizer = new RectangleResizer(330, 520);
             }
-            // Makes the next after-action resize skip scaling.
+            // Makes the next after-action resize skip scaling and restore the remembered size. The
+            // size is not restored here, because the resize it causes would then be the skipped one.
             isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            bool isInitialResize = isFormResizedForInitialization;
+
+            // Cleared on every call, so every later after-action resize is scaled. This happens
+            // before the form is touched, because restoring the size raises another resize, which
+            // has to be scaled too.
+            isFormResizedForInitialization = false;
+
+            if (itemEvent.BeforeAction)
             {
-                var form = itemEvent.CurrentForm;
-
-                rectangleResizer.Resize(form);
-
+                return;
             }
 
-            // Cleared on every call, so every later after-action resize is scaled.
-            isFormResizedForInitialization = false;
+            var form = itemEvent.CurrentForm;
+
+            if (isInitialResize)
+            {
+                RestoreLastSize(form);
+            }
+            else
+            {
+                rectangleResizer.Resize(form);
+                RememberSize(form);
+            }
         }
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
+        }
+
+        private static void RememberSize(SAPbouiCOM.Form form)
+        {
+            // The dimensions of a minimized or maximized form are not a size the user chose.
+            if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+            {
+                return;
+            }
+
+            lastWidth = form.Width;
+            lastHeight = form.Height;
+        }
+
+        private static void RestoreLastSize(SAPbouiCOM.Form form)
+        {
+            if (lastWidth == 0 || lastHeight == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+                {
+                    return;
+                }
+
+                // The desktop may be smaller now than when the size was remembered.
+                int width = Math.Min(lastWidth, ConnectionHolder.Application.Desktop.Width);
+                int height = Math.Min(lastHeight, ConnectionHolder.Application.Desktop.Height);
+
+                if (form.Width != width || form.Height != height)
+                {
+                    // One call for both dimensions, so that no resize is raised for a form that
+                    // has only its new width.
+                    form.Resize(width, height);
+                }
+            }
+            catch (Exception)
+            {
+                // The form stays at the size it opened with.
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
